When a player switches away from the app in the middle of a puzzle, the puzzle does not pause, so they come back to a game already running. Going to the background should pause a puzzle in play, and it should stay paused until the player resumes it.

The view turns button and popup clicks into signals, and a click is the only thing that leads to a pause request here. Nothing reacts when the operating system suspends the app. A player who takes a call mid-puzzle therefore returns to a live board with no pause popup. That matters because the mediator feeds this HUD an elapsed time and a current energy reward, so the seconds spent finding one's place again probably cost something.

Unity already tells every MonoBehaviour about suspension through OnApplicationPause, so the view can listen for it and dispatch PausePuzzleTriggeredSignal with true. The mediator handles that signal in HandlePauseButton, and it is the mediator that calls ToggleHud(!pause) and TogglePauseMenu(pause && !showTutorial). Going through the signal keeps it in charge of the pause state. Calling TogglePauseMenu(true) directly from the view would show the popup without telling the mediator that anything is paused.

The request must only go out while a puzzle is in play. ToggleHud switches PauseButton on and off with the rest of the HUD, so its active state is a sufficient test and no extra flag is needed. If the popup or the tutorial has replaced the HUD, the button is inactive and no second request is sent. I ignore the callback's false value, since resuming on return would put the player straight back into the problem. One corner remains: a suspension before Start hides the parts could find the button active if the scene is saved that way, which still has to be checked.

With the HUD shown, OnApplicationPause(true) has no effect on the view today; afterwards it dispatches true once. With ToggleHud(false) in force, the same call dispatches nothing, and OnApplicationPause(false) dispatches nothing in either state. A test should pin down those cases by counting dispatches. The header comment describes where the view's signals come from, so it needs to mention this new source.

@@ -1,7 +1,8 @@
 /*
  * Holds the puzzle HUD: pause and tutorial buttons, the energy reward display, the skip button,
  * the pause popup and a tutorial panel. Start turns button and popup clicks into the view's
- * signals and hides every part. The mediator then drives visibility through the toggle methods and
+ * signals and hides every part. When the app goes to the background with the HUD showing, the view
+ * sends the pause signal itself. The mediator drives visibility through the toggle methods and
  * feeds setup and per-frame values, which pass straight to the energy and skip subviews. Showing
  * the tutorial panel starts its animation and, when a full wait is requested, keeps taps disabled
  * until most of the clip has played.
@@ -100,6 +101,20 @@
 			PuzzlePausePopup.gameObject.SetActive(status);
 		}
 		
+		/// <summary>
+		/// Asks for a pause when the app goes to the background. Coming back does not resume the
+		/// puzzle; that is left to the player.
+		/// </summary>
+		protected virtual void OnApplicationPause(bool pauseStatus)
+		{
+			// The pause button is active only while the HUD is shown, so a puzzle that is already
+			// paused gets no second request.
+			if (pauseStatus && PauseButton.gameObject.activeInHierarchy)
+			{
+				PausePuzzleTriggeredSignal.Dispatch(true);
+			}
+		}
+
 		internal void ToggleHud(bool status)
 		{
 			PauseButton.gameObject.SetActive(status);
